Mod Doctor treats any DLL in a subfolder of Mods as a misplaced mod and raises a problem telling the player to move it up. Players often switch mods off on purpose, by parking them in a folder such as Mods\Disabled or by renaming them to end in .disabled. The first makes Mod Doctor tell them to turn the mod back on, and the second is ignored entirely.

Mod Doctor should recognise common parking folders and .disabled files as mods the player switched off. It should stop flagging them. It should list them in the report. When S1API or a required pack is missing but a switched-off copy exists, the advice should say so.

Run builds its picture of the install from top-level DLLs in Mods only. Everything below that is handled in step 6. That loop walks each subfolder of Mods, skips "packs" and anything starting with a dot, and for every other folder that holds a DLL at any depth it adds a level-2 finding titled "DLLs inside Mods\<name> won't load". The fix text tells the player to move the files up into Mods. The rule assumes a DLL in a subfolder is always an install mistake.

That assumption breaks for a very common habit. Players turn mods off without deleting them by dropping them into a folder named something like Disabled, Old or Backup, or by renaming "Foo.dll" to "Foo.dll.disabled". With a Mods\Disabled\EldeLio.FoodTruck.dll on disk, the report shows a [PROBLEM] "DLLs inside Mods\Disabled won't load" with "Move EldeLio.FoodTruck.dll up into Mods." The player gets a problem finding for something they did deliberately, and the advice would undo what they wanted. Meanwhile a top-level "HoldTheFort.dll.disabled" is invisible: no dlls entry, no archive match, no mention anywhere.

The second half of the gap shows in the missing-mod rules. If End Of The World is installed and Fortify Your Base is sitting in Mods as HoldTheFort.dll.disabled, step 4 says "Install Fortify Your Base too, or remove EldeLio.EndOfTheWorld.dll." The player already has it. The useful advice is to switch it back on. The same goes for S1API: "S1API is missing" with "Download S1API…" is wrong advice when a parked copy exists.

I'll add a small fixed set of parking folder names next to the other rule tables (Packs, Needs, Noise, Helpers), compared case-insensitively like Helpers. The names are Disabled, Disabled Mods, _Disabled, Off, Old and Backup. I'm keeping them as a fixed list rather than treating every subfolder as parking. Otherwise the "won't load" rule would lose its purpose: a player who extracted a mod's zip into Mods\SomeMod still needs to be told to move the DLL up. Only names that clearly say "switched off" are exempt.

Right after the names map is built, Run will collect a second map, parked. It has the same shape: assembly name to file list, case-insensitive keys. Its sources are every DLL at any depth under a parking folder plus every top-level file matching "*.disabled". The key is again the metadata assembly name from AsmName. A "Foo.dll.disabled" file is still a managed assembly, so GetAssemblyName reads it fine; renaming doesn't change the bytes. If the file isn't readable, I fall back to the file name with a trailing ".dll" and/or ".disabled" stripped by a regex. That is deliberately not GetFileNameWithoutExtension twice, which would cut "EldeLio.HomeBrew.dll" down to "EldeLio". The stored value is the path relative to Mods, such as "Disabled\EldeLio.FoodTruck.dll", so the report shows where each file sits.

Parked files must never feed into names. That keeps every existing rule untouched. A parked old version next to an installed new one is not a duplicate in step 5. A parked single beside a pack is not a pack overlap in step 3. A parked S1API doesn't count toward "More than one S1API". HasAsm and HasStandalone keep looking only at names, so a parked required pack still counts as missing. That is correct, because it won't load.

In step 6 the subfolder loop gains one more skip condition, Parking.Contains(subName), beside the existing "packs" and dot checks. I'll update the comment there to say parked DLLs are listed in the report instead. The archive loop is unchanged. Its filter only accepts .zip, .rar and .7z, so ".disabled" files never reach it, and they aren't picked up by the top-level "*.dll" scan either.

For S1API, the title "S1API is missing" stays because it is still true for this session. The fix text changes when any parked key starts with S1API. It then names the parked file paths and tells the player to move it back into Mods as a plain .dll. Otherwise the download advice stays word for word. Step 4 gets the same treatment. When parked holds b, the fix reads "Fortify Your Base is switched off (HoldTheFort.dll.disabled). Move it back into Mods as a plain .dll, or remove EldeLio.EndOfTheWorld.dll." The title "End Of The World needs Fortify Your Base" is unchanged. I use TryGetValue with the out variable directly in the conditional, so the file list is at hand without a second lookup.

The all-clear entry also needs a small adjustment. A setup whose only oddity is mods in a parking folder now reaches Found.Count == 0 where it used to get a problem. The "No problems found" fix text currently reads "N mod file(s) checked." I'll append ", K switched-off file(s) left alone" when K is above zero, so the player can see the parked files were noticed and not overlooked. With nothing parked the text is exactly as before. This sentence is built outside the interpolation so the expression stays readable.

Write gains the parked map as a parameter. It is private and called only from Run, so the signature change stays inside this class. After the "Files in Mods" section, it prints a "Switched off, not loaded (K):" section listing each parked assembly's relative paths in key order, and only when parked is non-empty. The rest of the report keeps its format: header, findings, loaded melons, files in Mods. The phone app is unaffected. It redraws from Found, CheckedAt and ReportPath, and none of those change shape. The fewer false problem entries carry over into its list directly.

I'll also update the file's opening comment so it mentions parked DLLs. It currently describes step 6 only as "misplaced DLLs", which would no longer be the whole story.

Edge cases. A parking folder nested under another parking folder, such as Disabled\Old\x.dll, is covered by AllDirectories on the outer one. A parking folder nested under an ordinary folder, such as Mods\SomeMod\Disabled\x.dll, is not a top-level subfolder, so SomeMod still gets its "won't load" finding. That is defensible, since the folder as a whole is misplaced. Folder name matching is case-insensitive, so "disabled" and "DISABLED" both work. On a case-sensitive filesystem, "*.disabled" follows the platform's matching, which is fine for the usual lowercase suffix. SafeFiles and SafeDirs already turn unreadable directories into empty arrays, so a locked parking folder simply contributes nothing. Path.GetRelativePath is available on the runtime the file already targets; the `msgs[^1]` index syntax implies a modern runtime.

Two worked examples. First, take Mods holding S1API.dll, HoldTheFort.dll and Disabled\EldeLio.FoodTruck.dll, with a clean log. Today the result is one [PROBLEM] "DLLs inside Mods\Disabled won't load". With the change there are no findings. The all-clear reads "2 mod file(s) checked, 1 switched-off file(s) left alone. If something still isn't working…", and the report lists "Disabled\EldeLio.FoodTruck.dll" under switched off. Second, take EldeLio.EndOfTheWorld.dll, S1API.dll and HoldTheFort.dll.disabled. Both today and after, the result is a [PROBLEM] "End Of The World needs Fortify Your Base". The fix changes from "Install Fortify Your Base too, or remove EldeLio.EndOfTheWorld.dll." to the switched-off wording naming HoldTheFort.dll.disabled.

A test over a temporary Mods tree should pin these down. It should check that a Disabled folder yields no "won't load" finding while an arbitrarily named folder still does. It should check that a .dll.disabled file's key is its assembly name and its listed path is relative. It should check that the S1API and dependency fix texts switch only when a parked match exists. It should check that the all-clear text is byte-identical when nothing is parked. Parse is untouched, so the log tests stay as they are.

@@ -3,8 +3,10 @@
  * collects findings into the shared Found list at one of three levels: 2 for a problem, 1 for a
  * warning, 0 for the lone all-clear entry. Run first maps each assembly name to the file names
  * that carry it. It then applies fixed rules to that map, covering the loader version, S1API, pack
- * overlaps, dependencies, duplicates, archives and misplaced DLLs. Parse turns log lines into load
- * failures and repeated-error summaries, and the findings are sorted by level and written as a
+ * overlaps, dependencies, duplicates, archives and misplaced DLLs; DLLs parked in a switched-off
+ * folder or renamed to .disabled are listed apart and used to explain what is missing. Parse turns
+ * log lines into load failures and repeated-error summaries, and the findings are sorted by level
+ * and written as a
  * text report. Run runs at late init and once more a minute after the "Main" scene loads, with the
  * timer checked in OnUpdate.
  */
@@ -71,6 +73,13 @@
         "EldeLio.Look", "EldeLio.NpcFix", "EldeLio.MixLimitFix", "EldeLio.CoopFix",
     };
 
+    // Subfolders of Mods where people park mods they've switched off on purpose. DLLs in them
+    // are listed as switched off instead of being flagged as misplaced.
+    private static readonly HashSet<string> Parking = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Disabled", "Disabled Mods", "_Disabled", "Off", "Old", "Backup",
+    };
+
     /// <summary>
     /// Cleared at the start of each Run and sorted highest level first at its end.
     /// </summary>
@@ -136,6 +145,23 @@
             var asm = AsmName(f) ?? Path.GetFileNameWithoutExtension(f);
             if (!names.TryGetValue(asm, out var l)) names[asm] = l = new List<string>();
             l.Add(Path.GetFileName(f));
+        }
+
+        // Switched-off mods, keyed like names: DLLs at any depth inside a parking folder and
+        // top-level files renamed to end in ".disabled". They never go into names, so no rule
+        // below counts them as installed or as duplicates.
+        var parked = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        var parkedFiles = SafeDirs(mods).Where(d => Parking.Contains(Path.GetFileName(d)))
+            .SelectMany(d => SafeFiles(d, "*.dll", SearchOption.AllDirectories))
+            .Concat(SafeFiles(mods, "*.disabled", SearchOption.TopDirectoryOnly));
+        foreach (var f in parkedFiles)
+        {
+            // A renamed ".dll.disabled" is still a readable assembly; an unreadable file falls back
+            // to its name without a trailing ".dll" and ".disabled".
+            var asm = AsmName(f) ?? Regex.Replace(Path.GetFileName(f), @"(\.dll)?(\.disabled)?$", "", RegexOptions.IgnoreCase);
+            if (!parked.TryGetValue(asm, out var l)) parked[asm] = l = new List<string>();
+            // Stored relative to Mods, e.g. "Disabled\Foo.dll", so the report shows where it sits.
+            l.Add(Path.GetRelativePath(mods, f));
         }
 
         // 1. MelonLoader itself
@@ -151,7 +177,10 @@
         // 2. S1API missing or duplicated
         if (!names.Keys.Any(k => k.StartsWith("S1API", StringComparison.OrdinalIgnoreCase)) &&
             !MelonBase.RegisteredMelons.Any(m => m.Info?.Name?.IndexOf("S1API", StringComparison.OrdinalIgnoreCase) >= 0))
-            Add(2, "S1API is missing", "Almost every Schedule I mod needs S1API. Download S1API (the Bars fork) and put its DLL in your Mods folder.");
+            Add(2, "S1API is missing", parked.Keys.Any(k => k.StartsWith("S1API", StringComparison.OrdinalIgnoreCase))
+                ? "S1API is switched off: " + string.Join(", ", parked.Where(k => k.Key.StartsWith("S1API", StringComparison.OrdinalIgnoreCase)).SelectMany(k => k.Value)) +
+                  ". Almost every Schedule I mod needs it. Move it back into Mods as a plain .dll."
+                : "Almost every Schedule I mod needs S1API. Download S1API (the Bars fork) and put its DLL in your Mods folder.");
         // Counts distinct assembly names, not files, so two copies of one S1API assembly share a
         // key and are caught by step 5 instead.
         if (names.Keys.Count(k => k.StartsWith("S1API", StringComparison.OrdinalIgnoreCase)) > 1)
@@ -173,7 +202,9 @@
         // 4. Dependencies
         foreach (var (a, b, name) in Needs)
             if (HasAsm(a) && !HasAsm(b))
-                Add(2, $"{Pretty(a)} needs {name}", $"Install {name} too, or remove {string.Join(", ", names[a])}.");
+                Add(2, $"{Pretty(a)} needs {name}", parked.TryGetValue(b, out var off)
+                    ? $"{name} is switched off ({string.Join(", ", off)}). Move it back into Mods as a plain .dll, or remove {string.Join(", ", names[a])}."
+                    : $"Install {name} too, or remove {string.Join(", ", names[a])}.");
 
         // 5. The same mod copied twice under different filenames
         foreach (var kv in names)
@@ -201,8 +232,9 @@
         foreach (var sub in SafeDirs(mods))
         {
             var subName = Path.GetFileName(sub);
-            // A subfolder named "packs" and any folder starting with a dot are never searched.
-            if (subName.Equals("packs", StringComparison.OrdinalIgnoreCase) || subName.StartsWith(".")) continue;
+            // A subfolder named "packs", any folder starting with a dot and the parking folders are
+            // never searched here; parked DLLs are listed in the report as switched off instead.
+            if (subName.Equals("packs", StringComparison.OrdinalIgnoreCase) || subName.StartsWith(".") || Parking.Contains(subName)) continue;
             // Searches every depth; the message names up to four files and adds "and others"
             // beyond that.
             var deep = SafeFiles(sub, "*.dll", SearchOption.AllDirectories);
@@ -224,12 +256,17 @@
         // True only when no rule and no log check fired, so the all-clear entry never sits beside
         // other findings.
         if (Found.Count == 0)
-            Add(0, "No problems found", $"{dlls.Length} mod file(s) checked. If something still isn't working, send UserData\\EldeLio\\ModDoctor.txt with your bug report.");
+        {
+            // Mentions parked files only when there are some, so the text is unchanged otherwise.
+            var skipped = parked.Values.Sum(v => v.Count);
+            Add(0, "No problems found", $"{dlls.Length} mod file(s) checked" + (skipped > 0 ? $", {skipped} switched-off file(s) left alone" : "") +
+                ". If something still isn't working, send UserData\\EldeLio\\ModDoctor.txt with your bug report.");
+        }
 
         // Sorts highest level first; List.Sort isn't stable, so the order within a level may
         // change.
         Found.Sort((a, b) => b.Level.CompareTo(a.Level));
-        Write(dlls, names, ml);
+        Write(dlls, names, parked, ml);
 
         // HasAsm is true even if only bundled copies exist, while HasStandalone needs at least one
         // standalone file.
@@ -442,7 +479,7 @@
     }
 
     // ----- report -----
-    private static void Write(string[] dlls, Dictionary<string, List<string>> names, string ml)
+    private static void Write(string[] dlls, Dictionary<string, List<string>> names, Dictionary<string, List<string>> parked, string ml)
     {
         try
         {
@@ -461,6 +498,13 @@
             sb.AppendLine("Files in Mods (" + dlls.Length + "):");
             foreach (var kv in names.OrderBy(k => k.Key))
                 sb.AppendLine("  " + string.Join(", ", kv.Value) + (kv.Value.Count == 1 && !kv.Value[0].StartsWith(kv.Key, StringComparison.OrdinalIgnoreCase) ? "   (" + kv.Key + ")" : ""));
+            if (parked.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Switched off, not loaded (" + parked.Values.Sum(v => v.Count) + "):");
+                foreach (var kv in parked.OrderBy(k => k.Key))
+                    sb.AppendLine("  " + string.Join(", ", kv.Value));
+            }
             // Overwrites the previous report on every run.
             File.WriteAllText(ReportPath, sb.ToString());
         }
